Building the account transaction history batch looks up the external ids of the workers, categories, accounts and linked transactions it refers to, then says nothing about gaps. If a referenced row is not found, or has no external id yet, the caller gets the batch with no hint that the receiving side may be unable to resolve it.

After a build, the synchronization model builder should let its user see which references of that batch could not be resolved, each named once, and whether the row was absent or merely lacked its external id. The returned batch must stay as it is.

The method reads a batch of flagged rows and, as the header comment says, loads id-to-ArticulId lookups for workers, categories and accounts, plus an id-to-SyncId lookup for linked transactions. The last statement then maps every row with MapAccountTransactionHistory(), which takes no arguments. At that point the lookups hold exactly the information needed to tell whether a reference can be expressed in external terms, yet nothing compares them with the ids that were asked for.

That is the cause of the gap. A dictionary built from a query simply has no entry for an id the query did not return, and it can hold a null value for a row that exists without an external id. Neither case raises anything. The caller receives a sequence of DTOs and would have to repeat the queries to discover that some of them point at something the other side may not know.

I want the builder to expose the result of that comparison next to the batch. A public UnresolvedTransactionReferences list on the class does this, with one entry per reference carrying its kind, its id and whether the row was found. The found flag matters because the two cases probably call for different reactions: a row waiting for its external id may fix itself on a later run, while an absent row needs someone to look at the data.

The alternative that suggests itself is to leave affected rows out of the result. I decide against it. Rows are selected by a NeedSync flag, so held-back rows would presumably stay flagged and could occupy a place in each following batch, and a receiver that tolerates a missing link today would stop getting rows it accepts. Throwing is worse still, since one bad reference would block the whole batch. Reporting leaves the decision with the caller, and the return statement stays untouched.

The comparison is the same for all four lookups, so one generic helper takes the ids and the dictionary. It tries each id and yields an entry when the id is absent or its value is null. Being generic, it does not care which types ArticulId and SyncId have. If one of them is a non-nullable value type, the null test never holds and only absent rows are reported, which is right. Only null counts as missing: an empty text or a zero is treated as an external id, because I have no ground here for declaring such values invalid.

The linked transaction ids need a small adjustment. relatedTransactionsIdList is a lazy sequence without Distinct, so two history rows linked to transaction 40 put 40 in it twice. For the query that is harmless, but the report would name the same reference twice. Making it a distinct list fixes this, selects the same linked transactions as before, and avoids walking the batch again when the ids are compared.

Take a batch of two rows, both on account 12 and both linked to transaction 40, where account 12 exists with a null ArticulId and the query returns no transaction 40. Under the present lines the accounts lookup holds 12 with null, the related lookup is empty, and two mapped rows come back with nothing said. Under the new lines the same two rows come back, and the list holds Account 12 with RowFound true and AccountTransaction 40 with RowFound false. If account 12 has an ArticulId and transaction 40 has a SyncId, and the other references resolve too, the list is empty.

The list is state on the builder, so stale content is the main risk. I reset it as the first thing in BuildTransactions, which means an empty batch or a query that throws leaves an empty list rather than the findings of an earlier call. I also materialise it before returning, so it does not depend on the caller enumerating the lazy result. The program registers the builder as a scoped service behind ISynchronizationModelBuilder, so instances are not shared across scopes. The interface keeps its shape, and code holding only the interface has to reach the class, or the interface has to gain the member later.

Tests should pin down an absent row and a null external id for at least one kind each, with the flag telling them apart, a shared linked transaction reported once, and a fully resolved batch giving an empty list. One more should build a batch with gaps and then an empty one on the same instance, checking that the list is cleared. Each should also check that the number of returned DTOs equals the number of rows read, since the report must never filter.

@@ -2,7 +2,9 @@
  * Reads one batch of account transaction history rows still flagged for synchronization and turns
  * them into DTOs. It gathers the distinct worker, category, account and linked transaction ids
  * from the batch. It then loads id-to-ArticulId lookups for workers, categories and accounts, and
- * an id-to-SyncId lookup for linked transactions, with one query per table.
+ * an id-to-SyncId lookup for linked transactions, with one query per table. References that are
+ * missing from these lookups, or have no external id there, are listed in
+ * UnresolvedTransactionReferences; the rows that hold them are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,33 @@
 {
     public partial class SynchronizationModelBuilder : ISynchronizationModelBuilder
     {
+        // References of the last BuildTransactions batch that have no usable external id. Empty
+        // before the first call and after an empty batch.
+        public IReadOnlyList<UnresolvedReference> UnresolvedTransactionReferences { get; private set; }
+            = Array.Empty<UnresolvedReference>();
+
+        public sealed class UnresolvedReference
+        {
+            public UnresolvedReference(string kind, object id, bool rowFound)
+            {
+                Kind = kind;
+                Id = id;
+                RowFound = rowFound;
+            }
+
+            public string Kind { get; }
+
+            public object Id { get; }
+
+            // True when the row was found but its external id is null, false when it was not found.
+            public bool RowFound { get; }
+        }
+
         public async Task<IEnumerable<IDto>> BuildTransactions()
         {
+            // Cleared first, so an empty batch or a failed query never shows an earlier result.
+            UnresolvedTransactionReferences = Array.Empty<UnresolvedReference>();
+
             // Takes at most BATCH_SIZE flagged rows; no ordering is given, so which rows form the
             // batch is left to the database.
             var transactions = await _dbContext.AccountTransactionHistories
@@ -65,15 +92,35 @@
             var relatedTransactionsIdList = transactions
                 .Select(t => t.AccountTransactionId)
                 .Where(t => t.HasValue)
-                .Select(t => t!.Value);
+                .Select(t => t!.Value)
+                .Distinct().ToList();
             var relatedTransactions = await _dbContext.AccountTransactions
                 .Where(t => relatedTransactionsIdList.Contains(t.Id))
                 .Select(t => new { t.Id, t.SyncId })
                 .ToDictionaryAsync(t => t.Id, t => t.SyncId);
 
+            UnresolvedTransactionReferences = FindUnresolved("Worker", workerIds, workers)
+                .Concat(FindUnresolved("Category", categoryIds, categories))
+                .Concat(FindUnresolved("Account", accountIds, accounts))
+                .Concat(FindUnresolved("AccountTransaction", relatedTransactionsIdList, relatedTransactions))
+                .ToList();
+
             // The Select is lazy: each row is mapped only when the result is enumerated, and
             // mapped again on every later enumeration.
             return transactions.Select(t => t.MapAccountTransactionHistory());
         }
+
+        // Yields every id that the lookup does not contain or maps to a null external id.
+        private static IEnumerable<UnresolvedReference> FindUnresolved<TKey, TValue>(
+            string kind, IEnumerable<TKey> ids, IReadOnlyDictionary<TKey, TValue> lookup)
+            where TKey : notnull
+        {
+            foreach (var id in ids)
+            {
+                var rowFound = lookup.TryGetValue(id, out var externalId);
+                if (!rowFound || externalId is null)
+                    yield return new UnresolvedReference(kind, id, rowFound);
+            }
+        }
     }
 }
